Placement mode can only be left by releasing the right mouse button over the world. If the pointer rests on the build menu, the right button does nothing, because world input is ignored over UI. The player is then stuck with the preview and the highlighted menu entry until the pointer moves away. Pressing Escape should cancel placement the same way, wherever the pointer is.

Today the only cancel gesture in Building mode is the right-release branch inside the `OperationMode.Building` case of `HandleInput`. It sets the mode back to None, refreshes every `menu` entry with false, and destroys the preview's `BuildingEffect` and then the preview itself. That branch runs only after `CheckGuiRaycastObjects()` has returned false. So while the pointer is over any UI graphic, which is exactly where it sits right after pressing a menu button, the cancel gesture is swallowed. A keyboard shortcut is the usual answer in a placement tool. Escape does not depend on the pointer, so it is the natural key.

I want the Escape check at the very top of `HandleInput`, before the UI raycast. Putting it next to the right-release test would inherit the same blind spot. I also guard it with `OperationMode == OperationMode.Building`, so Escape does nothing in None mode and never touches `BuildingBuilding` when no preview exists. I use `Input.GetKeyDown`, so one press cancels once. After cancelling I return, so the rest of the frame does not run hover or placement logic against a preview that has just been destroyed.

The cancel itself should be identical for both gestures. So I move the four steps of the right-release branch into a private `CancelBuilding` method and call it from both places, instead of copying the block a second time. The later branch, which exits after a placement leaves the player unable to afford another copy, does the same steps. I leave it as it is to keep this change to the cancel gestures. The right-release behaviour does not change: it still requires the pointer to be off UI and still returns right after cancelling. `OperationMode`, `menu` and `BuildingBuilding` keep their names and public visibility. The program's tests read them directly, and Scene code adds the component.

Consider a player who chooses index 0 (Tree) with enough wood. `ClickButton` enters Building mode, hides the preview and highlights `menu[1]`. Under the present lines, pressing Escape with the pointer still on the menu leaves `OperationMode` at Building and the highlight on. A right release there is ignored too. Under the new lines, the same Escape press sets `OperationMode` to None, refreshes all entries to false, and destroys the preview along with its effect. Escape in None mode, for example while hovering a Tree location, changes nothing, and the wood cursor logic runs as before. Destroying an inactive preview is fine, because `Destroy` works on inactive objects, so a preview that has not yet been shown is cleaned up the same way.

A test should enter Building mode through `ClickButton(0)` and keep the pointer over UI. It should simulate Escape and assert that `OperationMode` is None, that `menu[1]` is no longer highlighted, and that `BuildingBuilding` is destroyed. A second case should press Escape in None mode and check that the mode and cursor stay as they were. An existing right-release cancel over the world should still pass unchanged.

@@ -113,8 +113,28 @@
             Cursor.SetCursor(CurrentCursor, Vector2.zero, CursorMode.Auto);
         }
     }
+    /// <summary>
+    /// Leaves Building mode: clears the menu highlight and destroys the preview with its effect.
+    /// </summary>
+    private void CancelBuilding()
+    {
+        OperationMode = OperationMode.None;
+        foreach (BuildingSelectEffect entry in menu)
+        {
+            entry.Refresh(false);
+        }
+        Destroy(BuildingBuilding.GetComponent<Location>().BuildingEffect);
+        Destroy(BuildingBuilding);
+    }
     private void HandleInput()
     {
+        // Escape cancels placement like a right release, but also while the pointer is over UI,
+        // so placement can be left without moving off the menu.
+        if (OperationMode == OperationMode.Building && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelBuilding();
+            return;
+        }
         // While the pointer is over UI, world clicks and hovers are ignored.
         if (CheckGuiRaycastObjects())
         {
@@ -202,17 +222,11 @@
 
                 break;
             case OperationMode.Building:
-                // A right release cancels placement: it clears the menu and destroys the preview
-                // and its effect.
+                // A right release cancels placement, the same way Escape does at the top of
+                // HandleInput.
                 if (Input.GetMouseButtonUp(1))
                 {
-                    OperationMode = OperationMode.None;
-                    foreach (BuildingSelectEffect entry in menu)
-                    {
-                        entry.Refresh(false);
-                    }
-                    Destroy(BuildingBuilding.GetComponent<Location>().BuildingEffect);
-                    Destroy(BuildingBuilding);
+                    CancelBuilding();
                     return;
                 }
 
